The frame panel loses or misuses the user's choices when its lists are reloaded. A door type picked before switching to windows is gone on return, replaced by the first door type, and the same happens the other way round. Global parameter names have the opposite fault: one that no longer exists stays selected for elevation, horizontal offset or frame count.

Each frame mode should get its own last type back while it is still offered, until a reset is requested. A vanished parameter should give way to the first available one, with that slot no longer global, so nothing follows a parameter nobody chose.

The panel keeps a single TypeName for both frame modes. SetFrameTypes loads the names for whichever mode is current and then asks one question: is TypeName null or absent from the new list? If so, it takes the first entry. Door and window types normally have different names, so nearly every change of mode fails that test and the earlier choice is overwritten.

Take door types D1 and D2 and window types W1 and W2. The user picks D2, turns to windows, and TypeName becomes W1 because D2 is not among the windows. They pick W2 and go back to doors. W2 is not a door type, so the present lines set D1. D2 is gone although the host still offers it. With the new lines the same sequence ends on D2, and another turn to windows ends on W2.

The global parameter slots fail the other way. ElevationParam and HorizontalOffsetParam take a name only when theirs is null or a reset is asked for, and NumberOfFramesParam only when its name is null. Nobody checks that the held name is still in the list. If elevation is global on Sill, and after a refresh the length names are just Offset, the slot still says Sill and still counts as global. The creation step is then probably handed a name it cannot resolve.

Both faults come from the same place: a reload does not properly decide which earlier choices still stand. SetFrameTypes checks validity but has no memory, and SetGlobalParameters has a kind of memory but no validity check. I treat them as one job, because a user sees one thing, a panel whose selections cannot be trusted after SetCollections.

For the types I need to know which mode a name belongs to. By the time SetFrameTypes runs, FrameMode already holds the new mode while TypeName still holds the name from the old one, so reading the two together would file D2 under windows. I therefore keep the last list handed to the panel and whether it was the door list. At the start of the next load, a TypeName found in that list is stored under that list's mode, whatever FrameMode says by then.

The alternative is to store the choice at the moment the mode changes. That would need a dedicated mode setter here, like the one for placement, and every place that assigns FrameMode would have to go through it. The panel calls SetCollections(false, false) today and should not have to learn a second call, so doing the work inside the load is the better fit. The key is the same doors-or-not bool that the refresh and the lookup already use, since the list of names depends on nothing finer than that.

The order of preference needs some care. When TypeName comes from the list the panel was offering, it is a choice for the outgoing mode, so the name remembered for the incoming mode goes first and the current name second. When it does not come from that list, some code has set it directly, possibly together with the mode, and then the current name goes first if the new list has it. This keeps a caller that assigns FrameMode and a matching TypeName before loading in charge of the result.

A name present in both lists is the one visible difference there. Suppose doors and windows both offer Std, and the user earlier chose W2 for windows and now has Std for doors. Today a turn to windows keeps Std, because the list contains it. The new lines give W2, which is what the user chose for windows. If nothing is remembered for windows yet, Std stays as it does now.

I read the current name before the new collection goes into LocalFrameTypeNames. A list bound to that collection probably clears its selection when the collection is swapped, and that could write null into TypeName. Holding the name in a local lets a valid choice be put back. I assign TypeName only when it differs from the result or a reset is asked for, so a kept name does not go through the setter again.

If a reload returns no types at all, TypeName becomes null, as it does today. Null is not in any offered list, so it never overwrites the remembered name, and D2 returns once the door list offers it again. If only D2 disappears while D1 remains, D1 is selected, and the next load records D1 as the door choice. I think that is right, since the panel has been displaying D1 in the meantime.

Passing selectFirstOrDefault as true has to mean a full reset of the types. If it only changed the current mode, the next switch would bring an old choice back, so the memory is cleared for both modes and the first name is taken. SetInitialValues also clears the memory and the last offered list, so that a panel put back to its defaults starts without leftovers.

For a vanished global parameter, taking the first remaining name alone would be dangerous. In the Sill example the elevation would move to Offset while still global, and frames would be driven by a parameter the user never picked. So the slot also gets IsGlobal set to false, which the existing branch for an empty list already does. I clear the flag before changing the name, so the slot is never global on the substitute, even briefly. The result is Offset as the suggested name, with the slot not global.

I leave the neighbouring cases alone. A null name still gets the first entry without touching IsGlobal, and so does a reset of the two length slots. The frame count still ignores selectFirstOrDefault as long as its name is on offer. That exception is written down on purpose in a comment, and nothing here calls for reversing it, though the comment has to be reworded because a name already set is no longer always kept.

Tests should pin down the D2 and W2 round trip, the same trip with D2 withdrawn in between, and a reset followed by a switch, which must give the first type in both modes. The name shared by both modes needs a case with and without a remembered window type, as does a TypeName assigned together with the mode. For the parameters, each of the three slots should be checked with its name withdrawn, expecting the first name and IsGlobal false, and with its name still offered, expecting both to be untouched.

@@ -39,6 +39,20 @@
         readonly IFramesCreationComponent<T> component;
         readonly IListControl<T> listControl;
         /// <summary>
+        /// Last type name chosen in each frame mode. The key is true for doors and false for any
+        /// other mode.
+        /// </summary>
+        readonly Dictionary<bool, string> chosenTypeNames = new Dictionary<bool, string>();
+        /// <summary>
+        /// The type names last handed to the panel. They tell which mode the current type name was
+        /// chosen in, since the frame mode has already changed when the next names are loaded.
+        /// </summary>
+        ICollection<string> offeredTypeNames = new List<string>();
+        /// <summary>
+        /// True if offeredTypeNames holds door types.
+        /// </summary>
+        bool offeredForDoors;
+        /// <summary>
         /// Host operation resolved for T that does the actual frame creation on behalf of
         /// CreateFrames.
         /// </summary>
@@ -66,6 +80,9 @@
             // starts out chosen.
             component.Data.IsInsertionDimensionLocked = null;
             component.Data.IsInteriorFacingExternal = null;
+            // Types chosen before this point must not come back with a later change of frame mode.
+            chosenTypeNames.Clear();
+            offeredTypeNames = new List<string>();
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
         /// <summary>
         /// Passing update as true refreshes the host data before the names are read. Passing
         /// selectFirstOrDefault as true replaces names already chosen with the first available
-        /// ones.
+        /// ones, except for the frame count, and forgets the types remembered for both frame modes.
+        /// In every case a name that is no longer available is replaced.
         /// </summary>
         public void SetCollections(bool selectFirstOrDefault = false, bool update = false)
         {
@@ -173,7 +191,8 @@
         /// <summary>
         /// If length parameters exist, the first name fills the elevation and horizontal offset
         /// slots when they are empty or when a reset is asked for. Otherwise both are marked as not
-        /// global.
+        /// global. A slot whose name is no longer in the list also takes the first name, but stops
+        /// being global, so that it does not follow a parameter nobody chose.
         /// </summary>
         void SetGlobalParameters(bool selectFirstOrDefault = false, bool update = true)
         {
@@ -182,17 +201,29 @@
                 App.ParametersManager.UpdateGlobalParameters();
             }
 
-            if (App.ParametersManager.Storage.AllLengthGlobalParameterNames?.Count > 0)
-            {
-                string globalParam = App.ParametersManager.Storage.AllLengthGlobalParameterNames.FirstOrDefault();
+            var lengthNames = App.ParametersManager.Storage.AllLengthGlobalParameterNames;
+
+            if (lengthNames?.Count > 0)
+            {
+                string globalParam = lengthNames.FirstOrDefault();
 
                 if (selectFirstOrDefault || component.Data.ElevationParam.UIName == null)
                 {
                     component.Data.ElevationParam.UIName = globalParam;
                 }
+                else if (!lengthNames.Contains(component.Data.ElevationParam.UIName))
+                {
+                    component.Data.ElevationParam.IsGlobal = false;
+                    component.Data.ElevationParam.UIName = globalParam;
+                }
 
                 if (selectFirstOrDefault || component.Data.HorizontalOffsetParam.UIName == null)
                 {
+                    component.Data.HorizontalOffsetParam.UIName = globalParam;
+                }
+                else if (!lengthNames.Contains(component.Data.HorizontalOffsetParam.UIName))
+                {
+                    component.Data.HorizontalOffsetParam.IsGlobal = false;
                     component.Data.HorizontalOffsetParam.UIName = globalParam;
                 }
             }
@@ -203,12 +234,19 @@
             }
 
             // Unlike the length slots, the frame count slot ignores selectFirstOrDefault, so a
-            // name already set here is kept.
-            if (App.ParametersManager.Storage.AllIntGlobalParameterNames?.Count > 0)
+            // name already set here is kept for as long as the list offers it.
+            var intNames = App.ParametersManager.Storage.AllIntGlobalParameterNames;
+
+            if (intNames?.Count > 0)
             {
                 if (component.Data.NumberOfFramesParam.UIName == null)
                 {
-                    component.Data.NumberOfFramesParam.UIName = App.ParametersManager.Storage.AllIntGlobalParameterNames.FirstOrDefault();
+                    component.Data.NumberOfFramesParam.UIName = intNames.FirstOrDefault();
+                }
+                else if (!intNames.Contains(component.Data.NumberOfFramesParam.UIName))
+                {
+                    component.Data.NumberOfFramesParam.IsGlobal = false;
+                    component.Data.NumberOfFramesParam.UIName = intNames.FirstOrDefault();
                 }
             }
             else
@@ -219,27 +257,63 @@
 
         /// <summary>
         /// The frame mode is reduced to a bool, where Doors is true and any other mode is false,
-        /// for both the refresh call and the name lookup.
+        /// for the refresh call, the name lookup and the remembered type names.
         /// </summary>
         void SetFrameTypes(bool selectFirstOrDefault = false, bool update = true)
         {
+            bool forDoors = component.Data.FrameMode == FrameMode.Doors;
+
+            // Read before the list is replaced below, since a bound selection may be cleared then.
+            string currentName = component.Data.TypeName;
+            bool isPanelChoice = RememberTypeName();
+
+            if (selectFirstOrDefault)
+            {
+                chosenTypeNames.Clear();
+            }
+
             if (update)
             {
-                App.Retriever.UpdateFrameTypes(component.Data.FrameMode == FrameMode.Doors);
+                App.Retriever.UpdateFrameTypes(forDoors);
             }
 
             // A new collection replaces LocalFrameTypeNames on each call, and is not cleared and
             // refilled in place.
             var tempList = new System.Collections.ObjectModel.ObservableCollection<string>();
-            tempList.AddRange(App.Retriever.GetLocalFrameTypeNames(component.Data.FrameMode == FrameMode.Doors));
+            tempList.AddRange(App.Retriever.GetLocalFrameTypeNames(forDoors));
             App.ParametersManager.Storage.LocalFrameTypeNames = tempList;
-
-            // A type name that the list no longer offers, such as a door type after the frame mode
-            // turns to windows, is replaced too.
-            if (selectFirstOrDefault || component.Data.TypeName == null || !tempList.Contains(component.Data.TypeName))
-            {
-                component.Data.TypeName = App.ParametersManager.Storage.LocalFrameTypeNames.FirstOrDefault();
-            }
+            offeredTypeNames = tempList;
+            offeredForDoors = forDoors;
+
+            // A name picked from the previous list gives way to the one remembered for this mode.
+            // A name set from elsewhere comes first if this list offers it.
+            chosenTypeNames.TryGetValue(forDoors, out string rememberedName);
+            var candidates = isPanelChoice
+                ? new[] { rememberedName, currentName }
+                : new[] { currentName, rememberedName };
+
+            string typeName = selectFirstOrDefault ? null : candidates.FirstOrDefault(name => tempList.Contains(name));
+            typeName = typeName ?? tempList.FirstOrDefault();
+
+            if (selectFirstOrDefault || component.Data.TypeName != typeName)
+            {
+                component.Data.TypeName = typeName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current type name under the mode whose names the panel was offering. Returns
+        /// false, and stores nothing, if the name is not one of those.
+        /// </summary>
+        bool RememberTypeName()
+        {
+            if (!offeredTypeNames.Contains(component.Data.TypeName))
+            {
+                return false;
+            }
+
+            chosenTypeNames[offeredForDoors] = component.Data.TypeName;
+            return true;
         }
 
         /// <summary>
